A record that ties a person to an event keeps seen, hidden, applied and hired as separate flags, with the application date beside them, and nothing relates them. An application can exist without a date, someone can be marked hired who never applied, and every caller has to work out the current situation alone. We want the record itself to register and withdraw an application, mark a hire, report how far the person has got, and say plainly when no application date exists. Contradictory steps should be refused. Plain assignment of the existing values must keep working unchanged.

Today the class is a bag of values. Its own header says that each property reads and writes a private field directly, that nothing is validated or derived, and that the object keeps whatever was last assigned. That suits loading and saving, but four of the values, Visualizado, NoVolverAMostrar, Postular and Contratado, together with FechaPostulacion, describe one progression. The rules of that progression are written nowhere in the class, so each place that moves a record along has to know them.

The cause is the shape of the data more than any single wrong line. Applying is one act, yet it takes separate assignments to the flag, the date and usually ComentarioPersona. Forget one and the object accepts the result silently. Take a new instance on which someone sets Postular to true and stops there: the record claims an application, while FechaPostulacion still reads DateTime.MinValue, the first of January of year 1.

A second gap is reading. Four booleans allow sixteen combinations, and a screen that wants to say where a person stands must pick an order in which to test them. Two screens can pick different orders and disagree about the same record. I want that order decided once, beside the fields, with a small set of named stages as the answer.

The most direct idea would be to put rules in the setters, for instance having Postular stamp a date or Contratado reject a record with no application. I decide against it. Whatever fills these objects from stored rows probably assigns properties one at a time in column order, so a strict Contratado setter could fail merely because Postular had not arrived yet. A setter that stamps the current date would also risk overwriting a stored one.

So the setters stay as they are and the rules live in methods with names of their own. RegistrarPostulacion takes the date and the comment, RetirarPostulacion undoes the application, Contratar marks the hire, ObtenerEtapa reports the stage and ObtenerFechaPostulacion gives a nullable date. A caller who uses the methods gets the checks, and a caller who assigns properties gets exactly what it gets today.

I also make the two readers methods and not read-only properties. A public property can surface by itself in a grid with generated columns or in serialized output, and this class may well be used in either way. A method avoids that side effect. The business layer's save routines take an ENTEventoDetalle and read individual properties such as PersonaID, ComentarioPersona and Visualizado by name, so they compile and behave as they do now.

For the stage order, the flag furthest along wins: Contratado first, then Postular, then NoVolverAMostrar, then Visualizado, and SinVer when none is set. Postular comes before NoVolverAMostrar because someone who applied and also asked not to be shown the event again is still an applicant. Calling that record discarded would hide the application from whoever handles it.

With concrete values, take a new record and call RegistrarPostulacion with 5 March 2024 and the comment "Disponible". Visualizado and Postular become true, the date and comment hold what was passed, ObtenerEtapa returns Postulado and ObtenerFechaPostulacion returns 5 March 2024. Under the present code the same result takes four assignments, and the stage has to be worked out outside the class. On an untouched record the new readers give SinVer and null.

Contratar is where refusal matters most. On a new record Postular is false, so the call throws InvalidOperationException and leaves Contratado false. Setting Contratado directly to true on that same record still succeeds, as it does now, and ObtenerEtapa then returns Contratado. I accept that on purpose: stored rows may already hold such a combination, and reading one should give an answer and not an exception.

RegistrarPostulacion refuses two things. A date equal to DateTime.MinValue raises ArgumentException, since that value already stands for no date and would recreate the very gap I am closing. A record already hired raises InvalidOperationException, because reapplying would rewrite the date behind an existing hire. Both checks come before any assignment, so a refused call leaves the record untouched. Registering again before a hire is allowed, and it replaces the date and the comment with the new ones.

RetirarPostulacion clears the flag and returns the date to DateTime.MinValue, so the two cannot drift apart. It keeps ComentarioPersona, because that is the person's own text and dropping it silently would be hard to undo; a caller who wants it gone can assign it. It leaves Visualizado and NoVolverAMostrar alone as well, so the stage falls back to Descartado or Visto according to what was already set. When Contratado is true it throws, as the hire has to be undone first.

Undoing a hire gets no method of its own. It touches a single flag, and assigning false to Contratado already does it, after which the stage reads Postulado if Postular is still true. I also leave DeclaracionPagoID out of all this. Its name suggests a link to a payment, but how it relates to a hire has to be checked before any rule is built on it.

Two comments would become false and need to follow. The header says the object has no logic of its own, which no longer holds for the class as a whole, though it does for the setters. The note on the date field says callers can recognise an unassigned date only by checking for DateTime.MinValue, and there is now a direct way to ask. The defaults the header lists for a new instance remain correct.

A test should pin the stage for each flag alone and for the overlaps, chiefly Postular with NoVolverAMostrar and Contratado without Postular. It should check that each refused call throws and changes nothing, that withdrawing after an application yields a null date with the comment kept, and that withdrawing from a record that never applied is harmless. A last case should assign the properties in an awkward order, Contratado before Postular, to confirm that plain filling stays free of rules.

@@ -1,7 +1,9 @@
 /*
- * Holds one record of plain values and has no logic of its own. Each public property reads and
- * writes its own private field directly, so nothing is validated, converted or derived, and the
- * object keeps whatever the caller last assigned. A new instance starts with the language
+ * Holds one record that ties a person to an event. Each public property reads and writes its own
+ * private field directly, so the setters validate, convert and derive nothing, and a record can
+ * be filled in any order. The rules that relate the fields live in the methods: an application
+ * always carries its date, a hire needs an application, and ObtenerEtapa reads the four flags as
+ * one stage. A new instance starts with the language
  * defaults: zero for the int IDs, false for the four flags, null for the two strings and
  * DateTime.MinValue for FechaPostulacion.
  */
@@ -20,8 +22,8 @@
 		private bool postular;
 		private bool contratado;
 		/// <summary>
-		/// Not nullable, so an unset value reads as DateTime.MinValue rather than null, and callers
-		/// can tell an unassigned date from a stored one only by checking for that value.
+		/// Not nullable, so an unset value reads as DateTime.MinValue rather than null through the
+		/// property. ObtenerFechaPostulacion returns null in that case.
 		/// </summary>
 		private DateTime fechaPostulacion;
 		private string comentarioPersona;
@@ -30,6 +32,39 @@
         public ENTEventoDetalle()
 		{
 		}
+		/// <summary>
+		/// How far the person has got with the event.
+		/// </summary>
+		public enum EtapaPostulacion
+		{
+			SinVer,
+			Visto,
+			Descartado,
+			Postulado,
+			Contratado
+		}
+
+		/// <summary>
+		/// Reads the four flags as one stage. The flag furthest along wins, so an applicant who
+		/// also asked not to be shown the event again is still Postulado.
+		/// </summary>
+		public EtapaPostulacion ObtenerEtapa()
+		{
+			if (this.contratado)
+			{
+				return EtapaPostulacion.Contratado;
+			}
+			if (this.postular)
+			{
+				return EtapaPostulacion.Postulado;
+			}
+			if (this.noVolverAMostrar)
+			{
+				return EtapaPostulacion.Descartado;
+			}
+			return this.visualizado ? EtapaPostulacion.Visto : EtapaPostulacion.SinVer;
+		}
+
 		public int EventoDetalleID
 		{
 			get
@@ -121,6 +156,41 @@
             }
 		}
 
+		/// <summary>
+		/// Registers the application with its date and comment, and marks the event as seen.
+		/// Registering again before a hire replaces the date and the comment.
+		/// </summary>
+		public void RegistrarPostulacion(DateTime fecha, string comentario)
+		{
+			if (fecha == DateTime.MinValue)
+			{
+				throw new ArgumentException("La postulación necesita una fecha.", "fecha");
+			}
+			if (this.contratado)
+			{
+				throw new InvalidOperationException("La persona ya está contratada.");
+			}
+
+			this.visualizado = true;
+			this.postular = true;
+			this.fechaPostulacion = fecha;
+			this.comentarioPersona = comentario;
+		}
+
+		/// <summary>
+		/// Withdraws the application and its date. The comment and the other flags are kept.
+		/// </summary>
+		public void RetirarPostulacion()
+		{
+			if (this.contratado)
+			{
+				throw new InvalidOperationException("No se puede retirar la postulación de una persona contratada.");
+			}
+
+			this.postular = false;
+			this.fechaPostulacion = DateTime.MinValue;
+		}
+
 		public bool Contratado
 		{
 			get
@@ -134,6 +204,19 @@
             }
 		}
 
+		/// <summary>
+		/// Marks the person as hired, which only an applicant can be.
+		/// </summary>
+		public void Contratar()
+		{
+			if (!this.postular)
+			{
+				throw new InvalidOperationException("No se puede contratar a una persona que no ha postulado.");
+			}
+
+			this.contratado = true;
+		}
+
 		public DateTime FechaPostulacion
 		{
 			get
@@ -145,6 +228,18 @@
 			{
 				this.fechaPostulacion = value;
             }
+		}
+
+		/// <summary>
+		/// The application date, or null when none has been assigned.
+		/// </summary>
+		public DateTime? ObtenerFechaPostulacion()
+		{
+			if (this.fechaPostulacion == DateTime.MinValue)
+			{
+				return null;
+			}
+			return this.fechaPostulacion;
 		}
 
 		public string ComentarioPersona
